The overlay freeze in MainScript is re-applied on every frame instead of when something changes. While an overlay is open it releases the buttons and collects vehicle audio again each frame. During play it turns the controls, hint, pause button, camera follow and vehicle audio back on each frame, so no other script can hide any of them for long. In level 7 it also searches the scene for chain objects each frame.

Freezing should happen once when the first overlay opens. Restoring should happen once when the last one closes. The level layout should be re-applied during play only when the active vehicle or the level 10 mode changes.

Update is built as two branches. The first runs whenever any of the five screens (PauseScreen, ObjFail, ObjSuccess, Objective, GameManager.Instance.ControlScreen) is active. It calls BoolChanged and AudioCollectedMethod, disables the collected audio and the train audio, and turns off the follow camera and five UI objects. It then sets Time.timeScale to 0. Its comment says this is "set again on every frame the condition holds".

The second branch is an else-if with a condition that is always true once the first one is false. It sets the time scale to 1, re-enables steering for scheme 2, re-enables the collected audio, and walks the per-level table. In level 7 with Player[2] active, that table calls GetComponentsInChildren on Player[1] and FindGameObjectsWithTag("chain"). Since the else-if always succeeds, all of this runs on every unpaused frame.

So nothing here reacts to a change; it restates a fixed state sixty-odd times a second. That has two costs. The first is wasted work: a scene-wide tag search every frame in level 7, and an audio re-collection every paused frame. The second is that the script can't coexist with others. If anything in the scene hides the hint or the controls during play, they reappear one frame later. The only exception is SlowDown, which this branch never turns back on.

The fix is to remember the overlay state from the previous frame and act only when it flips. Opening the first overlay runs the freeze branch once. Closing the last one runs the restore branch once. I keep the two branches where they are and change only their conditions. The bodies already do the right things, and moving them into new methods would mean re-indenting both of them for no gain.

A plain bool for "was open" is not enough, because the first frame has to do something whichever state the scene opens in. If it opens with the objective screen up, the freeze must run. If it opens straight into play, the level layout must be applied, as it is today. A nullable bool that starts as null handles both. With overlayWasOpen null, the test "overlayWasOpen != true" succeeds when an overlay is open, and "overlayWasOpen != false" succeeds when none is. Either way the first frame acts. After that the field holds the real previous state.

Restoring only on close is not quite enough, because today's every-frame restore also quietly covers two changes that happen during play. Level 10 switches between the car setup and the train setup on StaticVariables.ConditionChangedNeed. That flag is probably flipped by another script mid-level, and the every-frame table follows it on the next frame. Level 7 mutes Player[1] and stops the chain animations as soon as Player[2] is active. Level 7 also probably switches vehicles during play.

Steering has the same issue. For scheme 2 it is set true on whichever vehicles are active, and a newly activated vehicle gets it on the next frame. To keep all of that, the restore branch also fires during play when ConditionChangedNeed differs from the value seen at the last restore, or when the set of active vehicles differs.

For the vehicle set I build an int mask with one bit per entry of Player, by walking it with foreach and a counter. I use foreach rather than a length property because Player comes from the base class and is only ever iterated or indexed here. Entries past 32 are ignored, which is far beyond any count this file indexes, whose highest is Player [2]. The restore branch records the mask and the condition at its start. The layout code does not activate or deactivate vehicles, so recording them before or after makes no difference. Putting it there avoids touching the fragile end of the level table.

The countdown condition repeats the same five-screen test. I compute the test once into overlayOpen, use it for the freeze, the restore and the countdown, and store it as overlayWasOpen just before the countdown. Nothing between the top of Update and the countdown opens or closes a screen, so using one value for the whole frame matches what the separate reads give today.

Two cases show the difference. In the first, the scene opens with the objective screen. On frame 1, overlayOpen is true and overlayWasOpen is null, so the freeze runs. Today it would run there too, and on frames 2 through n it would also call BoolChanged, AudioCollectedMethod and the eight disables again. Under the new lines those frames do nothing, and the time scale stays at 0 from frame 1. When the player closes the screen, overlayOpen is false and overlayWasOpen is true, so the restore runs once: time scale 1, steering, audio and the level table. After that, if some other script hides hint, today it comes back on the next frame; now it stays hidden until the level layout is next applied.

In the second case, level 10 is being played with ConditionChangedNeed false, and another script sets it true. Today the next frame runs the whole table and lands in the level 10 true block. Under the new lines, appliedCondition is false and the flag is true, so the restore branch runs on that same next frame and lands in the same block. The visible result is identical; the following frames simply stop repeating it.

Some edge cases. ShowObjFail is invoked one second after the timer ends. It activates ObjFail and sets the time scale to 0 itself, and the next Update sees the overlay open and freezes once, as before. Moving from the pause screen to the control screen keeps an overlay open the whole time, so nothing runs in between. That is the intended behaviour, since the driving UI is already hidden. Closing the control screen runs the restore once. That is where GameManager probably calls ControlChange, and the restore then re-enables steering only for scheme 2, exactly as the old else-if did.

One real behavioural difference remains. Time.timeScale is no longer forced to 1 on every playing frame, nor to 0 on every paused one. A script that changes the time scale in the meantime now keeps its value until the next transition. I consider that correct, and the comment is reworded to say the value is set once.

Several comments become false and need mending. The header says "Each frame, Update checks…" and describes the old every-frame behaviour. The audio comment says audioCollected is refreshed "on each paused frame". The time-scale comment says it is set again every frame. The level 7 comment says Player[1]'s audio and the chain animations are turned off "on each frame". Each one should describe the transition instead.

A test should open and close the pause screen and check the time scale afterwards, expecting 0 and then 1. It should check that AudioCollectedMethod runs once per opening, not once per frame. It should hide hint during play and confirm that it stays hidden. It should flip ConditionChangedNeed in level 10 and expect the train controls on the next frame. It should activate Player[2] in level 7 and expect Player[1]'s child audio sources to be disabled. Finally, it should start a scene with no overlay open and check that the level controls appear on the first frame.

@@ -1,10 +1,13 @@
 /*
  * Runs the level's countdown and freezes play while any overlay screen is up. Each frame, Update
- * checks the pause, fail, success, objective and control screens. If any is active, it releases
- * the on-screen buttons, mutes the active vehicle, hides the driving UI and sets Time.timeScale to
- * 0; otherwise it restores time and turns back on the controls that belong to the current level.
- * The countdown inherited from ObjectiveClass runs only while no overlay is open, and reaching
- * zero schedules the fail screen once.
+ * checks the pause, fail, success, objective and control screens, but acts only on a change. When
+ * the first of them opens, it releases the on-screen buttons, mutes the active vehicle, hides the
+ * driving UI and sets Time.timeScale to 0. When the last of them closes, it restores time and
+ * turns back on the controls that belong to the current level. The level layout is also applied
+ * on the first frame, and again during play when the set of active vehicles or
+ * StaticVariables.ConditionChangedNeed changes; in between, other scripts may show or hide the
+ * driving UI without it being turned back. The countdown inherited from ObjectiveClass runs only
+ * while no overlay is open, and reaching zero schedules the fail screen once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 	public AudioSource TrainAudioSource;
 	public bool isGameEnd;
 
+	// Overlay state seen on the previous frame; null before the first frame, so the freeze or the
+	// level layout is applied once at the start whichever state the scene opens in.
+	bool? overlayWasOpen;
+	// Active vehicles and level 10 mode at the time the level layout was last applied.
+	int appliedVehicleMask = -1;
+	bool appliedCondition;
+
 	public GameObject[] BoolFinder;
 	/// <summary>
 	/// Clears the press flags on every button in BoolFinder, so a button held when an overlay opens
@@ -67,10 +77,38 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// True while the pause, fail, success, objective or control screen is active.
+	/// </summary>
+	bool IsOverlayOpen ()
+	{
+		return PauseScreen.activeInHierarchy || ObjFail.activeInHierarchy || ObjSuccess.activeInHierarchy || Objective.activeInHierarchy || GameManager.Instance.ControlScreen.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Packs which entries of Player are active, one bit per entry for the first 32, so a change of
+	/// vehicle during play can be noticed without comparing objects.
+	/// </summary>
+	int ActiveVehicleMask ()
+	{
+		int mask = 0;
+		int index = 0;
+		foreach (GameObject A in Player) {
+			if (index < 32 && A.activeInHierarchy) {
+				mask |= 1 << index;
+			}
+			index++;
+		}
+		return mask;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (PauseScreen.activeInHierarchy || ObjFail.activeInHierarchy || ObjSuccess.activeInHierarchy || Objective.activeInHierarchy || GameManager.Instance.ControlScreen.activeInHierarchy) {
+		bool overlayOpen = IsOverlayOpen ();
+		// The freeze runs only on the frame an overlay opens, so buttons are released and vehicle
+		// audio is collected once rather than on every paused frame.
+		if (overlayOpen && overlayWasOpen != true) {
 			
 			BoolChanged ();
 			// Steering-wheel input is turned off here and back on in the other branch, but only
@@ -82,8 +120,8 @@
 					}
 				}
 			}
-			// Refreshes audioCollected from the active vehicle on each paused frame before turning
-			// its sources off.
+			// Refreshes audioCollected from the active vehicle when the overlay opens, before
+			// turning its sources off.
 			AudioCollectedMethod ();
 			if (audioCollected != null) {
 				foreach (AudioSource asc in audioCollected) {
@@ -97,10 +135,14 @@
 			SlowDown.SetActive (false);
 			PauseButton.SetActive (false);
 			hint.SetActive (false);
-			// Set again on every frame the condition holds, so time stays at 0 until all five
-			// screens are closed.
+			// Set once when the first overlay opens and left at 0 until all five screens are
+			// closed.
 			Time.timeScale = 0;
-		} else if (!PauseScreen.activeInHierarchy || !ObjFail.activeInHierarchy || !ObjSuccess.activeInHierarchy || !Objective.activeInHierarchy || !GameManager.Instance.ControlScreen.activeInHierarchy) {
+		} else if (!overlayOpen && (overlayWasOpen != false || ActiveVehicleMask () != appliedVehicleMask || StaticVariables.ConditionChangedNeed != appliedCondition)) {
+			// Restores play once when the last overlay closes or on the first frame, and again
+			// during play when the active vehicles or the level 10 mode change.
+			appliedVehicleMask = ActiveVehicleMask ();
+			appliedCondition = StaticVariables.ConditionChangedNeed;
 			Time.timeScale = 1;
 			if (StaticVariables.controllercounter == 2) {
 				foreach (GameObject A in Player) {
@@ -142,7 +184,8 @@
 				PauseButton.SetActive (true);
 				hint.SetActive (true);
 				// In level 7 with Player[2] active, the child audio sources of Player[1] and every
-				// "chain"-tagged texture animation are turned off on each frame.
+				// "chain"-tagged texture animation are turned off whenever the layout is applied,
+				// which includes the frame on which Player[2] becomes active.
 				if (Player [2].activeInHierarchy) {
 					foreach (AudioSource s in Player [1].GetComponentsInChildren<AudioSource> ()) {
 						s.enabled = false;
@@ -195,9 +238,11 @@
 		}
 
 
+		overlayWasOpen = overlayOpen;
+
 		// isGameEnd stops the countdown after time runs out, so the fail screen is scheduled only
 		// once.
-		if (!PauseScreen.activeInHierarchy && !ObjFail.activeInHierarchy && !ObjSuccess.activeInHierarchy && !Objective.activeInHierarchy && !isGameEnd && !GameManager.Instance.ControlScreen.activeInHierarchy) {
+		if (!overlayOpen && !isGameEnd) {
 			targetTime -= Time.deltaTime;
 		}
 
